Changing the position of a single table field today takes two separate steps: reordering the list by hand and then remembering to renumber the columns. If the second step is forgotten, the column numbers silently disagree with the list order. We want a single operation that puts a field already in the list into a chosen column and leaves every column number correct, with a clear answer when the move is impossible.

The list order and the column numbers are two separate facts here. SetColIndexes brings them into line, starting at 1 and following list order, but only when somebody calls it. Its own comment admits the weakness: after a reorder it must be called again. The class is a plain List of WidgetTableField, so a caller who wants to move one field uses the inherited RemoveAt and Insert, and neither of those touches ColumnIndex. Nothing signals that the numbers have gone stale.

Take three fields A, B and C numbered 1, 2 and 3. Removing A and inserting it at the end gives the order B, C, A, but the numbers still read 2, 3, 1 until SetColIndexes runs. With the new MoveToColumn, asking for A in column 3 gives the same order and the numbers 1, 2, 3 in one call. Asking for column 4 returns false, and both order and numbers stay as they were.

I considered making the list renumber itself on every change, but the mutating methods of List are not virtual, so that would mean hiding them or changing the base class, and callers could then see numbers change where they do not today. An explicit method is the smaller step, and it reuses SetColIndexes so that the numbering rule lives in one place. The column argument counts from 1, because that is how the numbering already works; a zero-based position would invite off-by-one mistakes. I return a bool instead of throwing, since a missing field or a column outside the list is an ordinary answer for this kind of request.

The field is found by reference. Several pivot columns probably share one field id, so matching on the id could move the wrong one, and a reference check does not depend on how WidgetTableField defines equality. Moving to the right needs no index correction: the requested column is where the field ends up, and after the removal an insert at columnIndex - 1 lands exactly there. For the last column that position equals the shortened count, which Insert accepts as an append. Both checks come before the removal, so a refused move cannot leave the list half changed. Moving a field to the column it already occupies still renumbers, which also repairs stale numbers.

WidgetDataForTable keeps Fields and OrderedFields as two lists. If both hold the same field objects, renumbering through one also changes the numbers seen through the other. That is equally true of calling SetColIndexes directly, but it should be checked before a caller uses the move there. The comment in SetColIndexes has to say that only other reorders need a separate call, and the header should mention the new operation. Tests should pin down a move to the left, a move to the right, the first and last columns, columns 0 and Count + 1, and a field that is not in the list.

@@ -1,6 +1,7 @@
 /*
  * An ordered list of table fields with bulk fix-ups and lookups. SetColIndexes numbers the fields
- * by their position in the list, and the Fix methods change special field ids in place.
+ * by their position in the list, MoveToColumn puts one field in another column and renumbers, and
+ * the Fix methods change special field ids in place.
  * GetByNamedRange reverses WidgetTableField.NamedRange by trying the pivot patterns first and then
  * the column pattern.
  */
@@ -35,10 +36,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves a field to the given column, counted from 1 as in ColumnIndex, and renumbers the
+        /// whole list. Returns false, with nothing changed, when the field is not in this list or
+        /// the list has no such column.
+        /// </summary>
+        public bool MoveToColumn(WidgetTableField field, int columnIndex)
+        {
+            if (columnIndex < 1 || columnIndex > Count)
+            {
+                return false;
+            }
+
+            // Matched by reference, so that another field with the same id is never moved instead.
+            var currentPosition = FindIndex(a => ReferenceEquals(a, field));
+            if (currentPosition < 0)
+            {
+                return false;
+            }
+
+            // The target is the column the field ends up in, so the insert position needs no
+            // correction for the removal, even when the field moves to the right.
+            RemoveAt(currentPosition);
+            Insert(columnIndex - 1, field);
+
+            SetColIndexes();
+            return true;
+        }
+
         public void SetColIndexes()
         {
-            // Numbering starts at 1 and follows list order, so after a reorder this must be called
-            // again.
+            // Numbering starts at 1 and follows list order. MoveToColumn calls this itself; after
+            // any other reorder it must be called again.
             var fieldIndex = 1;
             foreach (var field in this)
             {
